A certificate's Fullname is meant to be a tidy one-line label, but it often isn't. Missing parts leave stray separators, so a certificate with only a number ends in ", , ". Line breaks inside the number or issuer carry into the label, and the year follows the calendar of the current culture. Nothing announces that the label has changed when its parts do, so a bound view can go on showing old text. The label should contain only filled parts, on one line, with a Gregorian date, and announce its own changes. Ordinary complete certificates must read as before.

Fullname is a single string.Format call over Number, Issued and IssueDate with the pattern "{0}, {1}, {2:dd.MM.yyyy}". The two separators are part of the pattern, so they appear whether or not there is anything between them. A null argument formats as empty text, which means every incomplete certificate gets a label with holes in it. The call never fails, so the fault shows only as untidy text.

Incomplete certificates are a normal state here. The Number and Issued setters turn blank input into null, and IssueDate is nullable so that an unset date can be held and reported by the Required check. A form that is half filled in therefore has a perfectly legitimate object behind it, and that is when a user is most likely to see the broken label. The label has to cope with the same gaps the setters deliberately allow.

Take a certificate with Number "77-15", no issuer and no date. The present format gives "77-15, , ", with a trailing space. If I collect only the parts that are filled and join them, the result is "77-15". With Number "77-15" and a date of 5 March 2020 but no issuer, today's text is "77-15, , 05.03.2020" and the new one is "77-15, 05.03.2020". A certificate with nothing filled in goes from ", , " to an empty string.

I considered putting a placeholder word where a part is missing, since leaving it out means a lone issuer looks much like a lone number. That would introduce new wording into every place that shows the label, and someone would have to agree on it. The order of the parts stays number, issuer, date, so the remaining ambiguity is confined to certificates that are incomplete anyway. Leaving the part out together with its separator is the smaller promise.

The second weakness is whitespace. The setters only test whether a string is blank; anything else is stored exactly as typed or pasted. An issuer copied from a document with a line break in it reaches the label with that break intact, and a label meant for one line becomes two. With Number "77-15", an issuer made of "Центр", a line break and "сертификации", and the same date, the present label breaks after "Центр". The new one reads "77-15, Центр сертификации, 05.03.2020".

I do this folding while building the label and not in the setters. Changing what Number and Issued store would alter saved data and could affect a comparison with a number entered elsewhere. The label is only a presentation of those values, so it can be normalised freely while the properties keep returning what was assigned. Splitting on any whitespace and joining with a single space also removes leading and trailing spaces and collapses double ones. A non-breaking space becomes an ordinary one, which is acceptable in a label.

The third point is the date. string.Format without a provider uses the current culture, and the year in "yyyy" comes from that culture's calendar. Under Thai settings, 5 March 2020 is written as 05.03.2563, which is wrong for a label that is supposed to show the date on the certificate. Formatting with CultureInfo.InvariantCulture fixes the calendar while keeping the same day.month.year pattern. For cultures on the Gregorian calendar the text does not move. This needs System.Globalization among the usings.

The last gap is notification. The setters for Number, Issued and IssueDate each announce only their own name, yet all three feed Fullname. Anything bound to Fullname through property change events has no signal to read it again, so it can show a label built from earlier values until something else refreshes it. The class already reports changes for its stored properties, so the computed one being silent is an omission that belongs here.

The simplest fix would be to call OnPropertyChanged with "Fullname" unconditionally in the three setters. I prefer to compare the label before and after the assignment and announce it only when it differs. Assigning the same number again, or changing only the time of day in IssueDate, leaves the label as it was, and there is no reason to make listeners refresh. The cost is building a short string twice per assignment, which is small.

The property's own notification has to remain exactly as it is: raised on every assignment, even when the value is unchanged, and raised first. I keep both steps in one private method that takes the property name and the earlier label, so the three setters cannot drift apart. A handler reacting to "Number" that sets another part could cause "Fullname" to be announced twice, but each reader still gets the current text, so that is harmless.

OnPropertyChanged comes from the base class, and I should check what it does beyond raising the event. If it also records changed names for saving, "Fullname" would probably turn up there, and a record of a name with no setter might need ignoring. Fullname is a real public property, so a lookup by name would at least succeed. I expect it to be a plain event raise, but it is worth confirming before this goes in.

Callers keep the same property with the same type, and it still never returns null. A mark link returns Certificate.Fullname when it has a certificate and null when it has none, so that code compiles as it is and simply gets the cleaner text. It will not be told about a label change unless it listens to the certificate itself, and that is a separate matter. Fullname carries no JsonIgnore, so serialised output probably contains it too; incomplete certificates would show the shorter text there under the same name.

I leave the length alone. Number and Issued each allow up to 1000 characters, so a label can be very long, but how much fits is for the view to decide, and cutting it here would lose information for every reader. The opening comment does need attention, because it describes the setters as announcing only their own name and says nothing about missing parts. It should state the new behaviour so that nobody restores the plain format by accident.

Tests should pin the complete case first: number, issuer and date giving exactly the text they give now. Then come each part missing in turn, all parts missing giving an empty string, an issuer with a line break and double spaces, and the date under a Thai culture still showing 2020. For notifications, changing Number should raise "Number" and then "Fullname", while assigning the same Number again should raise only "Number". A check that Issued still returns its original line break would protect the stored value.

@@ -2,13 +2,17 @@
  * Certificate record tied to an origin factory and an inspectorate, with a number, issuer, issue
  * date, active flag and optional URL, plus a set of mark links that starts empty from either
  * constructor. Each setter stores its value, turning blank strings into null, and then passes the
- * property name to OnPropertyChanged. Fullname builds a one-line label from number, issuer and
- * issue date, and JsonIgnore keeps the mark links out of JSON.
+ * property name to OnPropertyChanged. The number, issuer and issue date setters also announce
+ * Fullname when the label they feed comes out different. Fullname builds a one-line label from
+ * whichever of number, issuer and issue date are filled in: a missing part is left out together
+ * with its separator, whitespace inside a part is folded into single spaces, and the date is
+ * always written in the Gregorian calendar. JsonIgnore keeps the mark links out of JSON.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 using IS.DaldeNia.Platform.Core.Data;
 
@@ -67,10 +71,13 @@
 			get { return _number; }
 			set
 			{
+				string previousFullname = Fullname;
+
 				// Number is Required, so blank input turned into null here fails validation
 				// instead of being saved as spaces.
 				_number = string.IsNullOrWhiteSpace(value) ? null : value;
-				OnPropertyChanged("Number");
+
+				OnFullnamePartChanged("Number", previousFullname);
 			}
 		}
 
@@ -85,9 +92,11 @@
 			get { return _issued; }
 			set
 			{
+				string previousFullname = Fullname;
+
 				_issued = string.IsNullOrWhiteSpace(value) ? null : value;
 
-				OnPropertyChanged("Issued");
+				OnFullnamePartChanged("Issued", previousFullname);
 			}
 		}
 
@@ -101,10 +110,13 @@
 			get { return _issueDate; }
 			set
 			{
+				string previousFullname = Fullname;
+
 				// IssueDate is nullable so an unset date can be held and reported by the Required
 				// check.
 				_issueDate = value;
-				OnPropertyChanged("IssueDate");
+
+				OnFullnamePartChanged("IssueDate", previousFullname);
 			}
 		}
 
@@ -188,14 +200,59 @@
 			}
 		}
 
+		/// <summary>
+		/// One-line label: number, issuer and issue date, in that order, separated by ", ".
+		/// Parts that are not filled in are left out together with their separator, so a
+		/// certificate with nothing filled in gives an empty string.
+		/// </summary>
 		public string Fullname
 		{
 			get
 			{
-				// Null parts format as empty text, and the date is written day.month.year with
-				// two-digit day and month and a four-digit year; a null IssueDate leaves the label
-				// ending in ", ".
-				return string.Format("{0}, {1}, {2:dd.MM.yyyy}", this.Number, this.Issued, this.IssueDate);
+				var parts = new List<string>();
+
+				AddFilledPart(parts, this.Number);
+				AddFilledPart(parts, this.Issued);
+
+				if (this.IssueDate.HasValue)
+				{
+					// The invariant culture keeps the year Gregorian whatever calendar the
+					// current culture uses.
+					parts.Add(this.IssueDate.Value.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture));
+				}
+
+				return string.Join(", ", parts);
+			}
+		}
+
+		/// <summary>
+		/// Adds a text part of the label on a single line, or nothing when the part is missing.
+		/// Only the label is tidied; the property keeps the text as it was entered.
+		/// </summary>
+		private static void AddFilledPart(List<string> parts, string value)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				return;
+			}
+
+			// A null separator array splits on every whitespace character, line breaks included.
+			string[] words = value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+			parts.Add(string.Join(" ", words));
+		}
+
+		/// <summary>
+		/// Announces a property that feeds Fullname, and then Fullname itself when the label
+		/// differs from the one taken before the new value was stored.
+		/// </summary>
+		private void OnFullnamePartChanged(string propertyName, string previousFullname)
+		{
+			OnPropertyChanged(propertyName);
+
+			if (!string.Equals(previousFullname, Fullname, StringComparison.Ordinal))
+			{
+				OnPropertyChanged("Fullname");
 			}
 		}
 	}
